The HTTP helper reaches several results by roundabout routes. Post works out its body encoding twice, once for the declared length and once when writing, then tests the status a second time in a return whose failure branch can never be chosen. Get nests its read inside a null check, and the user-agent helpers shuffle reassigned variables and a backup copy. Each outcome should be settled in one place so the code can be read and changed safely. Results, exception types and messages must stay the same. Post should also release the response when it rejects a status.

I start with Post, because it carries the most duplication. It sets ContentLength from Encoding.UTF8.GetByteCount(body) and later hands the same string to a StreamWriter, which encodes it again with its own default encoding. Two separate encodings have to agree for the request to be well formed, and the summary above the method exists mainly to argue that they do. A comment that has to defend such an agreement is a good sign that the code should not need one.

The end of Post has a similar repetition. When StatusCode is not OK the method throws an HttpException. After that it closes the response and asks again whether StatusCode is OK, choosing between "1" and "Submission failed". The second answer cannot occur, since every other status has already left through the throw. A reader still has to work that out, and may well conclude that callers must handle a returned failure text.

For the body, I encode once into a byte array, take ContentLength from its length and write that same array to the request stream. The declared length and the transmitted bytes then cannot differ. The alternative is to keep the StreamWriter and pass it an explicit encoding shared with the byte count. That makes the agreement visible but still encodes the body twice, so the array is the simpler choice.

The choice of encoding object needs care. Encoding.UTF8 quietly substitutes a replacement character for an unpaired surrogate, while the encoding StreamWriter uses by default is strict and throws. Calling Encoding.UTF8.GetBytes would look natural here, yet it would turn a failing call into one that sends altered data. I therefore use a UTF8Encoding built with no byte-order mark and with throwing on invalid input, which matches what the writer does today.

Two bodies show this. For "data=é" the present lines declare 7 bytes, five for the ASCII part and two for the accented letter, and the writer sends 7. The new lines build a 7-byte array, declare 7 and send those 7. For a body of "data=" followed by a lone high surrogate, the present count is 8, because the replacement character takes three bytes, and then the writer throws an EncoderFallbackException. With the new lines the same exception type comes from GetBytes, before ContentLength is set and before the request stream is opened. That earlier moment is the only difference, and I think it is harmless. An empty body still declares zero and writes nothing.

For the response I put the status check inside a using block and return "1" after it. A 200 gives "1" as now. A 202 raises HttpException carrying 202 and "Submission failed", also as now. What differs is that the present code skips Close when it throws, so the rejected response stays open until something else cleans it up. With using it is released on both paths. This is the one effect beyond tidiness, and it follows from having a single scope instead of a variable declared well ahead of its use.

The comment about other success codes moves into the summary of Post, where someone writing a caller would look for it. I word it carefully: statuses that GetResponse itself turns into a WebException never reach the check, so the HttpException applies only to those it lets through. The old sentence about StreamWriter has to go, since it would no longer be true.

Get is a smaller case. It wraps the reader in a stream != null block and puts return null at the very bottom, far from the condition that causes it. I turn the test around so that the missing stream returns null on the spot and the reader follows at one level less. Both returns now sit inside the response's using block, so the response is disposed either way, and a body such as "1" is still read to the end and returned unchanged.

In GetUser the variable userAgent first holds the whole caption and is then overwritten with the matched token, while the input parameter doubles as the result. I match directly on what GetWinOS returns, give back the input when nothing matches, and otherwise return the replaced text. With a caption containing "NT/6.1", an input of "XY/2.0" becomes "User-Agent/NT/6.1" before and after. With a caption like "Windows 7" there is no slash-and-version token, so the input comes back untouched in both forms.

GetWinOS starts with an empty string, appends the Caption inside a try, swallows any exception and returns the variable. Returning straight from the try and from the catch says the same with no accumulator. There is one trap: appending null to an empty string gives an empty string, whereas returning the cast value directly could hand null to Regex.Match, which throws on it. The null-coalescing fallback keeps the empty string for a missing caption, and I leave a short comment there, because the operator otherwise looks like an idle precaution.

The page-loading method copies _userAgentText into userAgent2, calls GetUser in an inner try, and restores the copy if that fails. The restore does nothing useful. If GetUser throws, the assignment to _userAgentText never takes place, so the field already holds the raw text that userAgent2 duplicates. The outer catch swallows the exception in the same way as the inner one does, so the inner block can go entirely.

The inner catch does have one side effect worth keeping: it lets client.Dispose run even after GetUser has failed. Dropping the block while leaving Dispose last would lose that. I move Dispose ahead of the GetUser call, which works on a string already taken out of the browser control and has no need of it. If Dispose itself threw, the field would now keep the raw text rather than the processed one; that seems remote, and the outer catch handles it as before. The finally that follows is untouched.

I considered pulling the request handling of Get and Post into a common helper, since both create a request and read a response. They share very little beyond that, though: one returns the text of the body, the other cares only about the status. A shared method would need switches for each difference and would be harder to follow than two short methods. Callers keep their contract as well. The client base class that falls back to a default instance of this helper when none is supplied still constructs it the same way.

A test should run Post against a local listener and check that a body with a non-ASCII character arrives with a Content-Length equal to the bytes received, that 200 yields "1", and that 202 raises HttpException with the code 202. A lone surrogate should still raise an encoder exception. For Get, it is enough to pin the returned text. The user-agent helpers are private and depend on WMI and a browser control, so there I would rely on careful reading, especially of the null caption and of the GetUser failure path.

@@ -37,20 +37,22 @@
             {
                 var stream = response.GetResponseStream();
 
-                if (stream != null)
+                if (stream == null)
                 {
-                    using (var reader = new StreamReader(stream))
-                    {
-                        return reader.ReadToEnd();
-                    }
+                    return null;
+                }
+
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
                 }
             }
-            return null;
         }
 
         /// <summary>
-        /// The declared ContentLength is the UTF-8 byte count, which matches what StreamWriter
-        /// writes, because its default encoding is UTF-8 without a byte-order mark.
+        /// Returns "1" on status 200. Any other status that GetResponse lets through, even another
+        /// success code, raises HttpException, so callers see either "1" or an exception.
+        /// The body is encoded once, and the declared ContentLength is the length of those bytes.
         /// </summary>
         public string Post(string uri, string body)
         {
@@ -63,25 +65,26 @@
 
             request.KeepAlive = false;
             
-            request.ContentLength = Encoding.UTF8.GetByteCount(body);
+            // No byte-order mark, and strict: an unpaired surrogate raises an exception instead of
+            // being sent as a replacement character.
+            var payload = new UTF8Encoding(false, true).GetBytes(body);
 
-            HttpWebResponse webResponse;
+            request.ContentLength = payload.Length;
             
-            using (var stream = new StreamWriter(request.GetRequestStream()))
+            using (var stream = request.GetRequestStream())
             {
-                stream.Write(body);
+                stream.Write(payload, 0, payload.Length);
             }
 
-            webResponse = (HttpWebResponse)request.GetResponse();
-            // Any status other than 200, even another success code, raises HttpException, so
-            // callers see either "1" or an exception.
-            if (webResponse.StatusCode != HttpStatusCode.OK)
+            using (var webResponse = (HttpWebResponse)request.GetResponse())
             {
-                throw new HttpException((int)webResponse.StatusCode, "Submission failed");
+                if (webResponse.StatusCode != HttpStatusCode.OK)
+                {
+                    throw new HttpException((int)webResponse.StatusCode, "Submission failed");
+                }
             }
-            webResponse.Close();
 
-            return webResponse.StatusCode == HttpStatusCode.OK ? "1" : "Submission failed";
+            return "1";
         }
 
         private string GetUserAgent
@@ -100,20 +103,15 @@
         /// </summary>
         private string GetUser(string input)
         {
-            var userAgent = GetWinOS();
-
             const string pattern = @"[A-Z]+/\d+(\.\d+)+";
 
-            var match = Regex.Match(userAgent, pattern);
-            if (match.Success)
+            var match = Regex.Match(GetWinOS(), pattern);
+            if (!match.Success)
             {
-                userAgent = match.Value;
+                return input;
+            }
 
-                string replacement = "User-Agent/" + userAgent;
-
-                input = Regex.Replace(input, pattern, replacement);
-            }
-            return input;
+            return Regex.Replace(input, pattern, "User-Agent/" + match.Value);
         }
 
         /// <summary>
@@ -122,20 +120,19 @@
         /// </summary>
         private string GetWinOS()
         {
-            string userAgent = string.Empty;
-
             try
             {
                 var mos = new ManagementObjectSearcher("SELECT Caption FROM Win32_OperatingSystem");
 
                 ManagementObject managementObject = mos.Get().Cast<ManagementObject>().First();
-                userAgent += (string)managementObject["Caption"];
+
+                // A missing caption is null here, and Regex.Match does not accept null.
+                return (string)managementObject["Caption"] ?? string.Empty;
             }
             catch (Exception)
             {
+                return string.Empty;
             }
-
-            return userAgent;
         }
 
         /// <summary>
@@ -156,21 +153,14 @@
 
                 _userAgentText = client.DocumentText.Substring(doctype.Length);
 
-                var userAgent2 = _userAgentText;
+                client.Dispose();
 
-                try
-                {
-                    _userAgentText = GetUser(_userAgentText);
-                }
-                catch (Exception)
-                {
-                    _userAgentText = userAgent2;
-                }
-
-                client.Dispose();
+                _userAgentText = GetUser(_userAgentText);
             }
             catch (Exception)
             {
+                // The field keeps whatever was stored before the failure: the unprocessed text
+                // when GetUser throws, the previous text when loading fails.
             }
             finally
             {
